The renewal to-do list comes back only in student user name order, and nothing lets a caller limit it by the number of lessons left. A teacher who wants to reach the students about to run out has to page through everything. Callers should be able to ask for only the students with at most a given number of lessons left, and separately to have those with the fewest left come first. The total must match the limited list, and each page's rows should come back in their numbered order. Existing calls keep today's rows, numbering and total.

GetContinueInfo takes only start and end. It copies #data into #ready with a ROW_NUMBER ordered by t.StudentUserName desc, and its WHERE is just 1=1, so every flagged link goes through. The page is then cut by __rn and the total is COUNT(1) over #ready. The method's own comment says it returns the number of lessons each student has left, yet that figure has no influence on which rows come back or where they stand. For a renewal list it is the most useful figure there is.

A caller cannot make up for this properly. Sorting or filtering a page after it arrives only touches the rows of that page, while the urgent students may sit on a later one, and the second table would still count everybody. The choice has to be made where the rows are numbered, so the method itself needs to know what the caller wants.

I add two optional parameters, maxSurplusNum and fewestFirst, and turn them into two short pieces of SQL. One goes behind where 1=1, the other goes in front of t.StudentUserName desc. A WHERE in the same SELECT is applied before ROW_NUMBER, so the remaining rows are numbered from 1 without gaps. The COUNT reads #ready, so it follows the limit with no change of its own. Filtering in the final page select instead would leave holes in the pages and a total that is too high.

The two options stay separate because they answer different questions: a caller may want the whole list with the urgent students on top, or only the short list in the familiar order. The limit is an int? and not an int with 0 meaning none, because 0 is a sensible limit: it asks for students with nothing left. Rows below zero pass any limit of zero or more and sort to the top, which suits students who have already gone past their lessons. When two rows have the same number left, the earlier class end comes first, and the user name decides after that. EndDate in #data should be text in year-month-day form, so that it sorts as a date; that is worth confirming against the select that fills #data.

The present page select has no ORDER BY. The numbering decides which rows are on the page, but SQL Server does not promise to return them in that sequence. An ordering option that can come back shuffled would be of little use, so I order the page by __rn. This applies to default calls too: they get the same rows with the same numbers, now in a guaranteed sequence.

Take three rows with user names u3, u2 and u1 and SurplusNum 15, 2 and 0. Today start 0 and end 2 selects u3 and u2 with a total of 3, and u1, who has nothing left, is on the next page. With fewestFirst the same call gives u1 then u2, total still 3. With maxSurplusNum 5 and the default order it gives u2 then u1 and a total of 2. With maxSurplusNum 0 only u1 remains and the total is 1.

With neither option both pieces are empty strings, so the numbering and the WHERE have the same meaning as now, and a call with two arguments still compiles. Assemblies built against the two-parameter signature need a rebuild. The calls I know of, to GetClassByPa and SaveRemind, are unaffected. The comment after the batch names a single sort order, and the header describes how the three lists differ, so both need to mention the new behaviour.

Tests should pin the default call first: numbering by user name descending and the full total. Next come a limit that removes rows, checking the total and that __rn starts at 1, and a limit of 0, which must not act as no limit. Last, fewestFirst should be checked across two pages, with a tie on SurplusNum settled by the end date and with a negative value in front.

@@ -4,7 +4,8 @@
  * and all but GetClassByPa also the school ID, from the current user info, and formats them
  * directly into the SQL text with StringBuilder.AppendFormat. The continue, add and naming to-do
  * lists share one base query over person-to-student links in classes that have not yet ended, and
- * differ in which remind flag must be 1 and which figures they add. Each paged list returns its
+ * differ in which remind flag must be 1 and which figures they add. The continue list can also be
+ * limited to, and ordered by, the number of lessons left. Each paged list returns its
  * page as the first table and a total count as the second. GetHeadCount counts the same flags for
  * a header, and SaveRemind changes a flag inside the caller's transaction.
  */
@@ -113,11 +114,33 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
+        /// <param name="maxSurplusNum">
+        /// Keeps only rows with at most this many lessons left; null keeps every row.
+        /// </param>
+        /// <param name="fewestFirst">
+        /// Puts the rows with the fewest lessons left first, instead of ordering by user name only.
+        /// </param>
         /// <returns></returns>
-        public DataSet GetContinueInfo(int start,int end)
+        public DataSet GetContinueInfo(int start,int end,int? maxSurplusNum=null,bool fewestFirst=false)
         {
             // Lists links that have IsRemindContinue=1 and returns the number of lessons each
             // student has left.
+
+            // 0 is a real limit that keeps only students with nothing left, so "no limit" is null.
+            // SurplusNum can be negative, and such rows pass any limit of 0 or more.
+            string surplusFilter = "";
+            if (maxSurplusNum.HasValue)
+            {
+                surplusFilter = "and t.SurplusNum<=" + maxSurplusNum.Value;
+            }
+
+            // EndDate is yyyy-MM-dd text here, so its text order is also its date order.
+            string leadingOrder = "";
+            if (fewestFirst)
+            {
+                leadingOrder = "t.SurplusNum asc,t.EndDate asc,";
+            }
+
             StringBuilder sb = new StringBuilder();
 
             // The WHERE tests columns of s and p, so a link only stays in #temp when its
@@ -186,23 +209,24 @@
                     ) as n on m.RelationID=n.ModuleID 
  
                     select * 
-                        ,ROW_NUMBER() over (Order by t.StudentUserName desc) as __rn
+                        ,ROW_NUMBER() over (Order by {4}t.StudentUserName desc) as __rn
                     into #ready
                     from #data as t
-                    where 1=1  
-
-                    select * from #ready where __rn>{2} and __rn<={3}
+                    where 1=1 {5}
+
+                    select * from #ready where __rn>{2} and __rn<={3} order by __rn
                     select COUNT(1) from #ready
 
                     drop table #temp
                     drop table #data
                     drop table #ready
                     drop table #teacher  
-            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID,((BasicUserInfo)this.CurrentUserInfo).PersonID,start,end);
-
-            // Rows are numbered by StudentUserName descending, and the first table holds rows with
-            // __rn above start and up to end, so start 0 and end 10 give rows 1 to 10. The second
-            // table is the unpaged total.
+            ", ((BasicUserInfo)this.CurrentUserInfo).SchoolID,((BasicUserInfo)this.CurrentUserInfo).PersonID,start,end,leadingOrder,surplusFilter);
+
+            // Rows are numbered by StudentUserName descending, or by SurplusNum, then EndDate, then
+            // StudentUserName descending when fewestFirst is set. The first table holds rows with
+            // __rn above start and up to end, in that order, so start 0 and end 10 give rows 1 to
+            // 10. The second table is the unpaged total of the rows that pass maxSurplusNum.
             return this.SQLHelper.ExecuteDataset(sb.ToString());
         }
 
